The example program always runs all five parts, start to finish, and ignores anything passed on the command line. To look at one binding, say the preference part, you have to read past every other part's output. When a line like C1 or E2 shows only the last few calls of one peer, there is no way to see everything Java was asked during that part. I want to name the parts to run, by number or short name, and list them. I also want an option to follow each part with its full Java call log, so one binding can be studied on its own.

Today `Main` takes no parameters and calls `AccessibilityJobs`, `ProgressIndicatorJobs`, `PreferenceJobs`, `ConstraintJobs` and `RecyclerViewJobs` in that fixed order. Whatever a user types after the program name is dropped. The output is always the full run of 001 to 005, and the only view of the host's call log is what `Calls` picks out: the last one to seven entries whose `Self` equals one peer's handle, trimmed by `Call` to the member name before its first dot.

So there are two gaps. The first is selection. Each part already prints its own numbered heading, such as "003 AndroidXPreference", and runs on its own objects. Yet the only way to study one part is to run all of them and scroll. The second is visibility. `Calls (screen, 7)` on the C1 line reports seven calls. If a binding forwards to an unexpected Java member, or makes an extra call, that call may lie outside the window `TakeLast` keeps, and nothing in the output shows it.

The natural home for both is `Main`. I will give it `string[] args` and an `int` return, and describe the five parts in a small table: the heading number, a short name, and the method that runs the part. The table holds tuples of `(string Number, string Name, Action Run)`. At class scope `Action` is the system delegate; the `Action` inside `Scroller` is the inherited `RecyclerView.SmoothScroller.Action`, but that name only resolves that way within the nested class, so the table is unaffected. The short names follow the job methods minus their "Jobs" suffix: Accessibility, ProgressIndicator, Preference, Constraint and RecyclerView. I use those rather than the heading titles because part 004 prints its own heading in the other file, and I don't want to copy a title I would then have to keep in step with it.

I considered moving each heading out of its job method and into the table, so the table could print the headings itself. That would split the heading for 004 from the other four, since its `Console.WriteLine` lives elsewhere, and it would change output for no gain. The headings stay where they are, and the table only selects.

An argument is matched by a helper that returns the part's number or null. A short name matches case-insensitively with `StringComparison.OrdinalIgnoreCase`. Anything `int.TryParse` accepts matches when the value formatted with "000" equals the number, so "3", "03", "003" and "0003" all name part 003. "-3" parses to -3, which formats as "-003" and matches nothing. "9" formats as "009" and matches nothing either. Chosen numbers go into a `HashSet<string>`, so naming a part twice, or by number and by name, runs it once.

Running still walks the table in its own order and skips parts that were not chosen, with an empty set meaning all parts. The arguments "5 1" therefore run 001 and then 005, not 005 first. I want that because part numbers and headings read in order, and because the order among the parts that do run stays the same as in a full run.

The flags are `--list`, `--log` and `--help`. `--list` prints each part's number and short name and runs nothing. I apply it after all arguments are read, so a misspelt part next to it is still reported. `--help` prints the usage at once and exits 0. An argument that is neither a flag nor a part prints "No part is named …" and the usage to the error stream, then returns 1. That is the one new way the program can fail, and a script that passes a bad part gets a non-zero exit code instead of a silent full run. The usage goes to a `System.IO.TextWriter`, so the same text serves standard output for `--help` and standard error for mistakes. I write the type fully qualified, so no new import is needed; `HashSet` and `StringComparison` come from namespaces the file already imports.

`--log` records `JavaHost.CallLog.Count ()` before a part runs. Afterwards it prints every later entry, indented four spaces, as the receiver through `Show`, a dot, and the entry through `Call`. I use the LINQ `Count ()` and `Skip` rather than assuming a list type, since the file itself only ever queries the log with LINQ. I take a snapshot with `ToList` before printing, because `Show` goes through `JavaHost.Get` for each handle. If any host lookup appended to the log while it was being enumerated, a live list would throw. `Show` already turns `IntPtr.Zero` into "null", so a static call, which probably carries no receiver, prints as null followed by the member. `Call` still cuts at the first dot. Every member logged so far, here and in the constraint part, has the "name.(signature)" form, so that cut should hold for the whole log and not just for the windows `Calls` shows. That is worth checking once against the host.

The main risk is in the promise that a part run alone prints what it prints in a full run. Within this file that holds. `Calls` filters by the peer's handle, and each part builds its own peers. The B3 line reads `CallLog.Last ()` right after the static call it wants. The one global change, the `DefineMethod` in part 003, is scoped to `androidx/preference/PreferenceGroup`'s `getPreference`, which the other parts here never touch. Part 004 probably keeps to its own objects in the same way, but that still has to be checked in its file. The doc comment on `Main` now says "should" rather than claiming it outright, and it replaces the old sentence that parts run 001 to 005 and read entries left by everything before them, which is no longer the whole story.

Two examples. With no arguments, the present code and the new code both run all five parts in order and exit 0. The chosen set is empty, nothing is skipped, and no log is printed, so the output is unchanged. With "preference --log", the present code ignores both words and prints everything from 001 to 005. The new code runs only 003: "preference" matches the short name Preference, and the count taken before the run marks where its log begins. It prints the C1 to C6 lines and then one indented line per Java call 003 made, starting with the calls `new Screen (context)` and `new PreferenceCategory (context)` put in the log. With "7", the new code prints "No part is named 7." and the usage to standard error, and exits 1 without running anything.

The file's top comment gets a short account of the arguments, so someone reading the example learns they can narrow a run without reaching `Main`.

A test should cover the following. The plain run prints exactly what it prints now and exits 0. "3", "003" and "PREFERENCE" each run only 003. "5 1" prints the 001 heading before the 005 heading. "--list" prints five lines and runs no part. An unknown argument yields exit code 1 and nothing on standard output. With "--log", every log line starts with four spaces, and the count of log lines equals the growth of `JavaHost.CallLog` across that part.

@@ -2,6 +2,10 @@
  * Each part's jobs, once, through the project's classes and the stand-in host (stubs/AndroidHost):
  * a value set and read back, the Java member a call reached (JavaHost.CallLog), or a managed
  * override's answer to Java (JavaHost.CallVirtual). Part 004 is in ConstraintJobs.cs.
+ *
+ * Arguments pick the parts: numbers such as 3 or 003, or short names such as preference, in any
+ * case; with none, every part runs. --list prints the parts and runs none, --log follows each part
+ * with every Java call it made, and --help prints the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +19,96 @@
 
 static partial class Example {
 	/// <summary>
-	/// Parts run in the order 001 to 005 and all share JavaHost.CallLog, so each Calls reads
-	/// entries left by everything run before it.
-	/// </summary>
-	static void Main ()
-	{
-		AccessibilityJobs ();
-		ProgressIndicatorJobs ();
-		PreferenceJobs ();
-		ConstraintJobs ();
-		RecyclerViewJobs ();
+	/// The parts in running order: the number their heading prints, a short name that also
+	/// selects them on the command line, and the method that runs them.
+	/// </summary>
+	static readonly (string Number, string Name, Action Run)[] Parts = {
+		("001", "Accessibility", AccessibilityJobs),
+		("002", "ProgressIndicator", ProgressIndicatorJobs),
+		("003", "Preference", PreferenceJobs),
+		("004", "Constraint", ConstraintJobs),
+		("005", "RecyclerView", RecyclerViewJobs),
+	};
+
+	/// <summary>
+	/// Runs the parts the arguments name, or all of them when none is named, always in the order
+	/// 001 to 005 whatever order the arguments come in. All parts share JavaHost.CallLog, but Calls
+	/// only reads entries for the peer it is given, so a part run alone should print what it prints
+	/// in a full run. Returns 1, after the usage, for an argument that names no part.
+	/// </summary>
+	static int Main (string[] args)
+	{
+		bool list = false, log = false;
+		var chosen = new HashSet<string> ();
+		foreach (var arg in args) {
+			switch (arg) {
+			case "--list":
+				list = true;
+				continue;
+			case "--log":
+				log = true;
+				continue;
+			case "--help":
+				Usage (Console.Out);
+				return 0;
+			}
+			var number = Find (arg);
+			if (number == null) {
+				Console.Error.WriteLine ($"No part is named {arg}.");
+				Usage (Console.Error);
+				return 1;
+			}
+			chosen.Add (number);
+		}
+		if (list) {
+			foreach (var part in Parts)
+				Console.WriteLine ($"{part.Number} {part.Name}");
+			return 0;
+		}
+		foreach (var part in Parts) {
+			if (chosen.Count > 0 && !chosen.Contains (part.Number))
+				continue;
+			// Where this part's entries begin, for --log.
+			var start = JavaHost.CallLog.Count ();
+			part.Run ();
+			if (log)
+				PrintLog (start);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The number of the part an argument names, or null: "3", "03" and "003" all name part 003,
+	/// and so does "preference" in any case.
+	/// </summary>
+	static string? Find (string arg)
+	{
+		foreach (var part in Parts)
+			if (string.Equals (arg, part.Name, StringComparison.OrdinalIgnoreCase) || (int.TryParse (arg, out var n) && n.ToString ("000") == part.Number))
+				return part.Number;
+		return null;
+	}
+
+	// How to name parts and the flags, then the parts themselves.
+	static void Usage (System.IO.TextWriter writer)
+	{
+		writer.WriteLine ("Arguments: part numbers (3 or 003) or names (preference), in any order; none runs every part.");
+		writer.WriteLine ("  --list  print the parts and run none");
+		writer.WriteLine ("  --log   follow each part with every Java call it made");
+		writer.WriteLine ("  --help  print this and run none");
+		foreach (var part in Parts)
+			writer.WriteLine ($"  {part.Number} {part.Name}");
+	}
+
+	/// <summary>
+	/// Every Java call logged from position start on, one per line, after the receiver as Show
+	/// gives it; a call with no receiver shows as null. The entries are copied first, so nothing
+	/// Show does can disturb the log while it is read.
+	/// </summary>
+	static void PrintLog (int start)
+	{
+		foreach (var call in JavaHost.CallLog.Skip (start).ToList ())
+			Console.WriteLine ($"    {Show (call.Self)}.{Call (call)}");
 	}
 
 	// A Java value as text: a string's text, an enum constant's name, a set's items, else the object's class.
